While auto-scroll is off, new previews are held back from the on-screen list and nothing tells the user they exist. Someone studying an older capture cannot tell whether nothing has arrived or dozens of previews are waiting. The preview list should offer the view a live number of waiting previews and a simple yes/no for whether there are any, both suitable for binding. They must stay correct as previews arrive, when the waiting list is at its limit, when auto-scroll comes back on and when the list is cleared. What is shown and its order must not change.

When auto-scroll is off, an arriving preview goes into _previewParkedList instead of the list on screen. That field is a private plain List, so nothing outside the class can read how many items it holds, and nothing is raised when it grows. The user who has scrolled down to look at an older capture sees a still list and has no way of knowing that it is still because items are being held back.

What the view needs is small: a number to show, and a boolean to drive the visibility of whatever shows it. I add ParkedPreviewCount with a private setter, and HasParkedPreviews derived from it. Both are read-only from outside, because the count is a fact about the list and not something a binding should ever write back. The visible part of the feature still needs an element in the view bound to these, which is separate work; until then the properties are simply available.

The obvious alternative is to make the parked list a BindableCollection and let the view bind to its Count. I don't want that, since it hands out the waiting item view models themselves, which this class disposes when they fall off the end. It would also report every intermediate step. Parking an item adds first and trims afterwards, so a full list would announce 101 and then 100 for each arrival, and clearing would announce every single removal.

Instead I keep a backing field and refresh it from the real list length through one helper, called once the list has settled. Reading the length rather than incrementing and decrementing means the number cannot drift from the list. The property goes through Set, the same way the class already handles its other notifying properties, so an unchanged value raises nothing. When the value does change, the setter also notifies for HasParkedPreviews, which has no storage of its own. That sometimes announces a boolean that has not flipped, for instance going from 1 to 2, and a binding just reads the same value again.

There are three moments when the list length changes for good. The first is parking a new preview, where the refresh belongs after the trimming loop. The second is switching auto-scroll on, where it belongs right after _previewParkedList.Clear(). The third is clearing everything, where it comes after the loop that empties the parked list. That last one is easy to forget, and PreviewsViewModel does call Clear on this object; without a refresh there, the view would go on advertising previews that have already been disposed.

Take three captures arriving with auto-scroll off and nothing parked. Today the parked list ends up with three items and the view model offers no sign of it. With the change ParkedPreviewCount goes 1, 2, 3 and HasParkedPreviews is true from the first one. Switching auto-scroll back on moves the three items across as before, and the count returns to 0 and the boolean to false.

The limit is the case worth thinking through. With 100 items parked, another arrival makes the list 101 long, the loop drops the oldest, and the refresh sees 100 again, so no notification goes out. The count therefore means previews still waiting, not previews that have arrived since auto-scroll was switched off. I think that is the honest number: the merge keeps the newest 100, and the parked items are the newest, so every one counted does reach the screen. I say so in the property's comment, since someone could otherwise expect it to keep climbing.

A test should pin the count after parking a few previews, after going one past the limit, after re-enabling auto-scroll and after Clear with items parked. It should also listen to PropertyChanged and check that both names are raised when the first preview is parked, and that neither is raised for the arrival that only displaces an older one. Existing callers are unaffected: no signature changes, and the only thing they could newly observe is those two extra property names.

@@ -67,6 +67,39 @@
         /// </summary>
         private readonly List<PreviewListItemViewModel> _previewParkedList = new List<PreviewListItemViewModel>();
 
+        private int _parkedPreviewCount;
+
+        /// <summary>
+        /// Number of previews waiting for auto-scroll to be switched back on. Previews dropped
+        /// because the parked list was full are not counted, so it never exceeds MaxListSize.
+        /// </summary>
+        public int ParkedPreviewCount
+        {
+            get => _parkedPreviewCount;
+            private set
+            {
+                if (Set(ref _parkedPreviewCount, value))
+                {
+                    // HasParkedPreviews is derived from the count, so it has to be announced here.
+                    NotifyOfPropertyChange(nameof(HasParkedPreviews));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one preview is waiting, e.g. to show or hide an indicator
+        /// </summary>
+        public bool HasParkedPreviews => ParkedPreviewCount > 0;
+
+        /// <summary>
+        /// Publish the parked list size. Call this once the list has settled (after trimming), so
+        /// the view never sees an intermediate count.
+        /// </summary>
+        private void UpdateParkedPreviewCount()
+        {
+            ParkedPreviewCount = _previewParkedList.Count;
+        }
+
         /// <summary>
         /// Check if this is visible when setting
         /// </summary>
@@ -100,6 +133,8 @@
             {
                 RemoveOldestParked();
             }
+
+            UpdateParkedPreviewCount();
 
             while (PreviewList.Count > 0)
             {
@@ -175,6 +210,8 @@
 	            {
 		            RemoveOldestParked();
 	            }
+
+                UpdateParkedPreviewCount();
             }
 
 	        // This also runs after parking, but PreviewList only grows in the auto-scroll branch.
@@ -230,6 +267,7 @@
                     }
 
                     _previewParkedList.Clear();
+                    UpdateParkedPreviewCount();
 
                     // Up to 100 visible plus 100 parked items can merge here, so trimming keeps
                     // only the newest 100.
